The detail grids only follow the master row when a command calls BindDetailPage, such as Load, Refresh or one of the Move commands. When the user selects another row directly in the browse grid, its CurrencyManager moves and the master form editors follow it. The detail grids and detail forms, though, keep showing the rows of the previously selected master row. The page then shows one master record beside another record's details. The detail page should follow the browse grid's current row however it moves. It must not throw away unsaved detail rows while adding or modifying, and it should not fetch the same details twice.

BindBrowserArea fills the browse grid with the master table and stores that grid's CurrencyManager in BindContext. BindDetailPage then binds the master form editors to the same list, so they follow the manager's position on their own. The detail part is different. BindDetailPage adds a detail condition built from the current row's primary field value, calls DataModel.FetchDetailData, and refreshes every detail grid with the resulting DetailSet. That fetch happens only inside BindDetailPage. Nothing listens to the CurrencyManager. The program calls BindDetailPage for Insert, Refresh, Load, MainTab and the four Move commands, and for nothing else.

So the gap is clear from these lines. A click in the browse grid changes the CurrencyManager's position without going through any command. The primary form shows the newly selected row, but DetailSet still belongs to the row selected before it.

Take a browse grid at position 0 whose primary value is 5, so the detail grids hold the rows for "5". The user clicks the third row, position 2, whose primary value is 7. Today the editors show row 7 and the detail grids keep the "5" rows until some command runs. With the change, PositionChanged fires. The handler sees that the rows held now belong to the row with 5 and not to the current row. It calls the detail binding, which adds the condition on the foreign field with "7" and reloads the grids.

The natural hook is the CurrencyManager that BindBrowserArea already captures. Its PositionChanged event is exactly "the current master row moved", whatever caused it: the grid, the navigation commands, or the Adding branch that sets Position to Count - 1. I could instead hook the grid control's own focus or selection events. But those belong to ExtendGridControl and the grid library. They would also not cover programmatic position changes, which the manager's event does.

To call the detail logic from the handler, I split BindDetailPage in two. The master form binding stays in BindDetailPage. The block from the DetailTableField check to the end of the detail grid loop becomes a private method of its own. That block already sits at the same indentation it will have in the new method, so it keeps its text unchanged. BindDetailPage calls the new method and then sets BindCompleted to true, as it does today.

The read-only rule inside that block tests !BindCompleted. On the first BindDetailPage call, BindCompleted is still false when the grids are bound, so they get their read-only state as before. A call from the handler always happens after BindCompleted is true, so the handler never touches ReadOnly. That matches the existing comment that later binds leave it as it is.

The handler must ignore some moves. Before the first BindDetailPage there is nothing to follow, so it returns while BindCompleted is false. While Status is Adding or Modifying, reloading DetailSet would replace the detail tables the user is editing, so it returns then too.

That second check also covers the Adding branch inside BindDetailPage. Setting Position to Count - 1 fires PositionChanged while Status is Adding, so the handler returns and does not re-enter the detail fetch in the middle of a bind. No separate reentrancy flag is needed.

The Move commands need care against double fetching. The command code probably sets the position first and then calls BindDetailPage("MoveNext") and the like. With the new event, the position change has already reloaded the details by the time the command rebinds. So I keep track of the master DataRow whose details DetailSet holds, set right after FetchDetailData. This finally gives the unused command parameter a job. When command starts with "Move" (compared ordinally, which needs System) and the tracked row is the current row, BindDetailPage skips the detail block.

For example, a MoveNext from position 1 to position 2 fetches once, in the handler, and BindDetailPage then sees the same row and binds only the master forms. A MoveFirst on the first row, which does not move at all, also no longer refetches. The details shown already belong to that row, and Move commands were never meant as a refresh.

Insert, Refresh, Load and MainTab do not start with "Move", so they always fetch as they do today. The tracked row is also compared against the handler's current row, so a row that was already loaded is not fetched again.

BindBrowserArea runs again whenever the master table is reloaded. The grid may then hand out a new CurrencyManager. So BindBrowserArea unsubscribes from the one it held before and subscribes to the new one. If BindingContext returns the same manager, removing and re-adding the handler leaves exactly one subscription. It also forgets the tracked row, because rows of the replaced table no longer mean anything. The following BindDetailPage for Refresh or Load fetches anyway. The extra instance that ViewConverter creates never calls BindBrowserArea, so it subscribes to nothing and behaves as before.

For an empty list, CurRow is probably null. The handler then compares null with the tracked row and, if details were shown for a row, reloads them with an empty condition value. That is the same thing BindDetailPage does for a null current row. When no DetailTableField or relation is configured, the tracked row stays null and the detail method does nothing, so the handler costs nothing.

The comments change with the behaviour. The file header now says that the detail grids follow the browse grid's current row. The BindBrowserArea summary says the same. The BindDetailPage summary states the Move shortcut, and the new method gets its own summary. The read-only comment and the DetailTableField comment stay true as they are.

A test should pin four things. Moving BindContext.Position while browsing changes DetailSet to the new row's details. Moving it while Adding or Modifying leaves DetailSet untouched. A Move command after a position change fetches only once. Refresh followed by BindBrowserArea leaves exactly one PositionChanged subscription, on the new manager.

@@ -4,8 +4,10 @@
  * table and captures its CurrencyManager. BindDetailPage then binds the master forms to that same
  * list, fetches the detail rows for the current master row, and loads them into the detail grids
  * and their forms. BindBrowserArea must run first, because BindDetailPage moves BindContext and
- * reads the browse grid's DataSource.
+ * reads the browse grid's DataSource. Once the detail page is bound, the detail grids also
+ * follow the browse grid's current row when it moves, for example when the user picks a row.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,25 +25,45 @@
     public class DataBindConverter
     {
         private ViewModel _viewModel = null;
+        // The browse grid's CurrencyManager whose PositionChanged the detail page follows.
+        private CurrencyManager _masterManager = null;
+        // The master row whose detail rows DetailSet holds now; null before the first fetch.
+        private DataRow _detailRow = null;
         public DataBindConverter(ViewModel viewModel)
         {
             _viewModel = viewModel;
         }
 
         /// <summary>
-        /// 浏览区表格显示主表；BindContext 为表格所显示的同一列表的 CurrencyManager，主表单的编辑控件绑定到同一列表，随它的位置显示当前行。
+        /// 浏览区表格显示主表；BindContext 为表格所显示的同一列表的 CurrencyManager，主表单的编辑控件绑定到同一列表，随它的位置显示当前行；
+        /// 它的位置变化时明细页随之显示新当前行的明细。
         /// </summary>
         public void BindBrowserArea()
         {
             GridConfig browseArea = _viewModel.ViewConfig.BrowseArea;
             ExtendGridControl gridControl = _viewModel.Controls[browseArea.Tag] as ExtendGridControl;
             gridControl.Refresh(_viewModel.MasterSet.Tables[browseArea.TableName]);
-            _viewModel.BindContext = gridControl.BindingContext[gridControl.DataSource] as CurrencyManager;
+            CurrencyManager manager = gridControl.BindingContext[gridControl.DataSource] as CurrencyManager;
+            // A refreshed grid may get a new CurrencyManager; the old one is released so that it
+            // no longer reloads details, and the new one is followed.
+            if (_masterManager != null)
+            {
+                _masterManager.PositionChanged -= OnMasterPositionChanged;
+            }
+            _masterManager = manager;
+            if (_masterManager != null)
+            {
+                _masterManager.PositionChanged += OnMasterPositionChanged;
+            }
+            // The master table was reloaded, so the detail rows no longer belong to a known row.
+            _detailRow = null;
+            _viewModel.BindContext = manager;
         }
 
         /// <summary>
         /// 主表单（及 "Other" 页的表单）绑定到主表，帮助和表单中的表格绑定到 Load 时取得的数据；
         /// 按 DataRelation 取当前行的明细表到 DetailSet，明细页的表格和表单绑定到明细表。新增时当前行为新增的行（末行）。
+        /// 移动命令（command 以 "Move" 开头）到达的行若已取得明细（如位置变化时已刷新），不再重取。
         /// </summary>
         public void BindDetailPage(string command)
         {
@@ -57,7 +79,21 @@
             {
                 BindForm(page.Form, masterList);
             }
+            // A move has usually reloaded the details already through PositionChanged; fetching
+            // them again for the same row would only repeat the query.
+            if (!(command.StartsWith("Move", StringComparison.Ordinal) && _detailRow != null && _detailRow == _viewModel.CurRow))
+            {
+                BindDetailGrids();
+            }
+            _viewModel.BindCompleted = true;
+        }
 
+        /// <summary>
+        /// 按 DataRelation 取当前行的明细表到 DetailSet，明细页的表格和表单绑定到明细表。
+        /// </summary>
+        private void BindDetailGrids()
+        {
+            ViewConfig viewConfig = _viewModel.ViewConfig;
             // Detail data is fetched only when the DetailTableField parameter is set and a
             // relation is configured; otherwise the detail grids are left as they were.
             if (!string.IsNullOrEmpty(_viewModel.Parameter["DetailTableField"]) && viewConfig.DataRelation != null)
@@ -69,6 +105,7 @@
                 _viewModel.Parameter.AddDetailCondition(viewConfig.DataRelation.ForeignTables[0].FieldName,
                     curRow == null ? string.Empty : curRow[viewConfig.DataRelation.PrimaryTable.FieldName].ToString());
                 _viewModel.DetailSet = DataModel.FetchDetailData(_viewModel);
+                _detailRow = curRow;
                 // Detail grids are editable only while adding or modifying, the same rule
                 // FormConverter applies to editors.
                 bool readOnly = _viewModel.Status != FormStatus.Adding && _viewModel.Status != FormStatus.Modifying;
@@ -90,7 +127,19 @@
                     }
                 }
             }
-            _viewModel.BindCompleted = true;
+        }
+
+        /// <summary>
+        /// 浏览区表格的当前行变化（如在表格中点选）时，明细页随之显示新当前行的明细。
+        /// </summary>
+        private void OnMasterPositionChanged(object sender, EventArgs e)
+        {
+            // Before the detail page is bound there is nothing to follow; while adding or
+            // modifying, reloading would discard the unsaved detail rows. This also ignores the
+            // move to the new row that BindDetailPage makes when adding.
+            if (!_viewModel.BindCompleted || _viewModel.Status == FormStatus.Adding || _viewModel.Status == FormStatus.Modifying) return;
+            if (_detailRow == _viewModel.CurRow) return;
+            BindDetailGrids();
         }
 
         /// <summary>
